The add-X10 dialog repeats the same logic in several places. It reads the category from the type combo separately for each of the four protocols. It also handles the two secured protocols with two identical blocks: the same numeric check and the same message, differing only in which device class they build. Any change to how the category or the security code is handled has to be made several times, and the copies can drift apart. The dialog should state each rule once. Every message, the order they appear in, and which device and category result from each input should stay exactly as they are.

Inside `ok_Click`, the switch on `protocol` has four cases. Each one that builds a device ends with the same object initializer, `{ Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString() }`. The "SRF" and "SHCRF" cases are word for word the same apart from the class they construct. Both test `RegexUtility.IsNumeric(this.UX_Security.Text)`, both fall back to "Numeric Security Code Needed", and both carry near-identical comments. Nothing in the dialog needs the category to be read inside each case.

I plan two consolidations. First, the two secured cases share a single body through stacked case labels. Inside the numeric branch, a small check on `protocol` picks `X10SRF` or `X10SHCRF`. Second, the category is read once, after the switch, and only when `device != null`. It is assigned through `device.Category`. The initializer already sets `Category` on the subclasses, and `device` is typed `X10`, so the property is probably declared on the shared base. That still needs checking when this compiles.

Reading the category once before the switch would be simpler to write, but it changes which message appears. Today the type combo is never touched when the protocol Tag matches no case, or when a secured protocol gets a non-numeric code. In both situations `device` stays null and the user sees "Invalid Data, Retry", after "Numeric Security Code Needed" in the secured case. If the category were read up front with no type selected, the as-cast would yield null and the Tag access would throw. The catch would then turn that into "Problem Adding, Retry", which is a visible change. Placing the read after the switch and guarding it with the null check keeps the current rule: the combo is read exactly when a device was built.

For the secured cases, I considered a single ternary that builds either class. Mixing the two types would need a cast to `X10`, which reads worse than a plain if/else in the file's existing style. The if/else also keeps the constructor calls in the same shape as today.

Ordering matters when no type is selected. Today the constructor runs, then the initializer throws, and `device` is never assigned. After the change the constructor runs, `device` is assigned, and then the `Category` assignment throws. Either way the exception reaches the catch before the `device != null && ViewController.AddDevice(device, false)` line. So AddDevice is not called, the half-built object is dropped, and the user sees "Problem Adding, Retry" as before. The object initializer also ran after the constructor, so the device's state when `Category` is set is unchanged.

Some comments need updating. The comment above the protocol read says the type combo "read in each case below" fails the same way. It now has to say the read happens after the switch. The per-case comment about category moves down to the single assignment. The "Same numeric code rule as the SRF case" comment goes away because there is no second copy. The comment on the shared secured body still holds: a missing code leaves `device` null and produces the second message.

Two examples check the behaviour. With protocol Tag "PLC", name "Lamp", house "A", unit "3" and type Tag "Light", the current code builds `X10PLC("Lamp", "A3")` with Category "Light" and passes it to AddDevice. The new code constructs the same object, sets Category to "Light" right after the switch, and makes the same call. With protocol Tag "SHCRF" and security text "12a4", `IsNumeric` rejects the code in both versions. The user gets "Numeric Security Code Needed" and then "Invalid Data, Retry", and the type combo is never read, even if nothing is selected in it.

A test should pin down four things. Each of the four Tags yields the right subclass with the chosen category. A non-numeric code on either secured protocol produces both messages and no device. An unmatched Tag with no type selected still ends in "Invalid Data, Retry", not "Problem Adding, Retry". And a matched protocol with no type selected ends in "Problem Adding, Retry" without calling AddDevice.

@@ -40,7 +40,7 @@
                     string address = this.UX_House.Text + this.UX_Unit.Text;
                     // With no protocol selected, the as-cast yields null and the Tag access
                     // throws, which the catch turns into "Problem Adding, Retry"; the type combo
-                    // read in each case below behaves the same way.
+                    // read after the switch below behaves the same way.
                     string protocol = (this.UX_Protocol.SelectedItem as ComboBoxItem).Tag.ToString();
 
                     X10 device = null;
@@ -50,37 +50,38 @@
                     switch(protocol)
                     {
                         case "PLC":
-                            // Category is taken from the type combo's Tag and set through an
-                            // object initializer after the constructor runs.
-                            device = new X10PLC(id, address) { Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString() };
+                            device = new X10PLC(id, address);
                             break;
                         case "RF":
-                            device = new X10RF(id, address) { Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString() };
+                            device = new X10RF(id, address);
                             break;
                         case "SRF":
+                        case "SHCRF":
                             // Secured protocols need a numeric code; without one device stays null,
                             // so a second "Invalid Data" message also appears.
                             if(RegexUtility.IsNumeric(this.UX_Security.Text))
                             {
-                                device = new X10SRF(id, address, this.UX_Security.Text) { Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString() };
+                                if(protocol == "SRF")
+                                {
+                                    device = new X10SRF(id, address, this.UX_Security.Text);
+                                }
+                                else
+                                {
+                                    device = new X10SHCRF(id, address, this.UX_Security.Text);
+                                }
                             }
                             else
                             {
                                 MessageBox.Show("Numeric Security Code Needed");
                             }
                             break;
-                        case "SHCRF":
-                            // Same numeric code rule as the SRF case, with the same pair of
-                            // messages when it fails.
-                            if(RegexUtility.IsNumeric(this.UX_Security.Text))
-                            {
-                                device = new X10SHCRF(id, address, this.UX_Security.Text) { Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString() };
-                            }
-                            else
-                            {
-                                MessageBox.Show("Numeric Security Code Needed");
-                            }
-                            break;
+                    }
+
+                    // Category is taken from the type combo's Tag once a device has been built,
+                    // so the combo is never read when device stays null.
+                    if(device != null)
+                    {
+                        device.Category = (this.UX_Type.SelectedItem as ComboBoxItem).Tag.ToString();
                     }
 
                     // The null check short-circuits, so AddDevice is never called without a
